The test helper that samples values on the UI thread only works for floats and always keeps posting reads for a fixed three seconds. That means we can only follow animated progress. We cannot follow things like whether a view still has a parent, or how many children a page holds, while an animation runs. The reads also keep going long after a short check is finished. I want the sampler to take any kind of value and an optional sampling time, with three seconds staying the default. I also want tests that use this to check the progress view's parent across a whole run, not just at the end.

Today the sampling helper has a float-only signature: it takes a float delegate and returns a list of floats. It builds the list and computes an end time three seconds from now. It then starts a background thread that posts a read to the UI thread every millisecond until that end time. Because every read and every add goes through the UI thread, the list is never written from two threads. That part is sound and I do not want to touch it.

The weakness lies in both of its hard-coded choices. The progress loading test is the only user, and it samples Progress twice. But the things that test really cares about are not floats. It asserts that the view's Parent is MainPage after 150 ms of a 60 s run. It asserts that Parent is null once a 500 ms run ends, and that Parent is still MainPage after EndLoading when IsNeedRemove is false. Each of these is checked once, at the moment of the assertion. If the view dropped off MainPage mid-run and came back, or the count of MainPage's children went 1, 0, 1, 0, nothing would notice. The sampler is already the right tool for catching values between queued updates. Its float-only signature is what stops it being used here.

The fixed three seconds is the second problem. The kept view's check waits at most 2000 ms for progress to pass one half, yet its sampler posts for a full three seconds. Any sampler keeps pushing reads onto the UI thread after the part of the test it serves is done. A short check has no way to say it only needs a brief window, or to show that the helper really stops posting.

The smallest change that fixes both is to make the helper generic in the value type and give it an optional duration in milliseconds, defaulting to 3000. The loop, the posting and the one-millisecond sleep stay exactly as they are. The end time becomes the current time plus the given milliseconds instead of a fixed three seconds. With that default, a call with only a delegate behaves as before. The existing call with a Progress delegate infers the type as float and still returns a float list. So the later Any(p => p > 0.5f) and Contains(seen, p => p > 0.5f) checks compile and mean the same thing.

I considered adding separate overloads for int, bool and the parent's type instead of a type parameter. That would copy the thread loop three or four times for no gain. The loop does nothing type-specific; it only calls the delegate and adds the result. I also considered handing back a stop handle so a test could end sampling early. But a duration covers every use in this file and keeps the "returned at once, keeps filling" shape that the comment describes. A handle would make every caller remember to stop it.

One edge case matters. With a duration of 0, the end time equals the moment of the call, and the loop condition is a strict "now before end", so it is false on the first check. The thread exits without posting anything, and the list stays empty. That is worth pinning in a test, because it shows the duration really bounds the posting. A negative value behaves the same way. I will not add a guard for it, since the helper is private to these tests.

For the 60 s run that is started twice, I start a one-second parent sampler before the first StartLoading. After the existing Assert.Same on the parent, I pump with RunUntil until at least one read has landed, and then assert that every sampled parent is MainPage. The existing single assertion stays where it is. The new check is strictly stronger, because it covers the whole window while the run was going on, not just its last moment. The reads posted after HideLoading may land later, during the kept part of the test. They only read the first view's Parent and are never asserted, so they cannot disturb anything.

For the kept view, I pass 2000 to the Progress sampler so its window matches the 2000 ms limit of the RunUntil that consumes it. I start a second 2000 ms sampler on kept.Parent next to it. After EndLoading and the 50 ms of pending work, the existing assertion still checks that Progress is 0 and Parent is MainPage. I add that the parent list is not empty and that every sampled parent is MainPage, so a brief removal and re-add during the 500 ms run would now fail the test. The RunUntil has already waited for a progress read above one half. Both samplers post on the same schedule, so the parent list will in practice hold reads by then.

The new helper abilities deserve their own test. In it, an int sampler and a string sampler run with a 200 ms window, and Host.Run(600) pumps the queue. The int reads must all be 7 and the string reads all "x", and the int list must not be empty. After taking the count, another Host.Run(300) must leave that count unchanged, because posting stopped at 200 ms and everything queued before that has already run. A third sampler with 0 ms, followed by Host.Run(100), must stay empty. Under the present code this test cannot be written at all. Int and string delegates do not fit a float delegate, and there is no time argument.

The second new test uses the typed sampling for something the progress test only checks at one point. MainPage is emptied before each test, so after adding one ProgressLoading, the MainPage ChildrenCount is 1. I sample that count as an int and whether Parent is non-null as a bool, both for 1500 ms, which comfortably covers a 500 ms run. After the run ends and Parent becomes null, I pump until both samplers have seen the removal. Then I assert three things. The count was 1 at some point. Once it left 1, it was 0 every time after. Once the view was detached, it was never attached again. Skipping the leading run of 1s or trues and asserting that nothing unexpected remains states "removed once, never re-added" directly. Finally, ChildrenCount is 0 and Progress is 0, matching the reset the existing test expects.

To make the inputs concrete: today, Sample(() => progress.Progress) posts for three seconds and gives a list of floats, and that stays true with the new default. Sample(() => Application.MainPage.ChildrenCount, 1500) does not compile today. With the change it gives a list of ints that, for a healthy run, reads something like 1, 1, …, 1, 0, 0, and then stops growing after 1.5 s. Sample(() => 1, 0) gives an empty list that stays empty.

The file header describes Sample as reading "a value" so animated progress can be checked. I will reword it to say the value can be of any type and that sampling lasts three seconds unless another time is given. The comment inside the thread currently says posting stops after 3 seconds. It has to say posting stops after the given time instead, or it would be false.

Nothing outside this file depends on the helper, since it is private and static. No existing assertion is dropped or relaxed. The only timing that changes for an existing check is the kept Progress sampler, which now posts for the same 2000 ms that its RunUntil waits rather than for 3000 ms. Reads past that limit could never have affected the result.

@@ -4,8 +4,8 @@
  * to Application.MainPage, which App.Run empties before each test, and touches, key presses and
  * typing come from the host on the UI thread. The expected numbers fit a 1080 by 1920 screen and a
  * native text size three times the one set. SavePng writes small bitmaps for the image properties,
- * and Sample reads a value again and again on the UI thread so animated progress can be checked
- * afterwards.
+ * and Sample reads a value of any type again and again on the UI thread, for 3 seconds unless given
+ * another time, so animated progress and the parent of an animated view can be checked afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -451,19 +451,25 @@
 
                 var again = Add(new ProgressLoading { Width = 100, Height = 100 });
                 // A 60 s run started twice is still going, and still on MainPage, 150 ms later;
-                // HideLoading then stops it.
+                // HideLoading then stops it. The parent is sampled for 1 s, and every read taken
+                // while the run went on must be MainPage too, not only the last one.
+                var againParents = Sample(() => again.Parent, 1000);
                 again.StartLoading(60000);
                 Host.Run(50);
                 again.StartLoading(60000);
                 Host.Run(100);
                 Assert.Same(Application.MainPage, again.Parent);
+                Assert.True(Host.RunUntil(() => againParents.Count > 0));
+                Assert.All(againParents, p => Assert.Same(Application.MainPage, p));
                 again.HideLoading();
 
                 // With IsNeedRemove false the view stays after EndLoading. The second
                 // StartLoading, with 500 ms, replaces the 60 s run, so progress passes one half
                 // within 2 s.
                 var kept = Add(new ProgressLoading { Width = 100, Height = 100, IsNeedRemove = false });
-                var keptSeen = Sample(() => kept.Progress);
+                // Both samplers run for 2 s, as long as the wait for progress below.
+                var keptSeen = Sample(() => kept.Progress, 2000);
+                var keptParents = Sample(() => kept.Parent, 2000);
                 kept.StartLoading(60000);
                 kept.StartLoading(500);
                 Assert.True(Host.RunUntil(() => keptSeen.Any(p => p > 0.5f), 2000));
@@ -472,23 +478,76 @@
                 // on MainPage.
                 Host.Run(50);
                 Assert.Equal(new object[] { 0f, Application.MainPage }, new object[] { kept.Progress, kept.Parent });
-            });
-        }
-
-        /// <summary>Values read on the UI thread between the updates queued there, however late a busy machine runs them.</summary>
-        static List<float> Sample(System.Func<float> value)
+                // No parent read at any point of the run was anything but MainPage.
+                Assert.NotEmpty(keptParents);
+                Assert.All(keptParents, p => Assert.Same(Application.MainPage, p));
+            });
+        }
+
+        /// <summary>
+        /// Values of any type read on the UI thread between the updates queued there, however late
+        /// a busy machine runs them. Reads are posted for the given milliseconds, 3000 unless set;
+        /// with 0 none are posted.
+        /// </summary>
+        static List<T> Sample<T>(System.Func<T> value, int milliseconds = 3000)
         {
             // The list is returned at once and keeps filling while the test runs.
-            var seen = new List<float>();
-            var end = System.DateTime.Now.AddSeconds(3);
+            var seen = new List<T>();
+            var end = System.DateTime.Now.AddMilliseconds(milliseconds);
             new System.Threading.Thread(() =>
             {
                 // The background thread only posts the reads. Every read and every Add runs on the
-                // UI thread, so the list is never written from two threads; posting stops after 3
-                // seconds.
+                // UI thread, so the list is never written from two threads; posting stops once the
+                // given time has passed.
                 while (System.DateTime.Now < end) { Application.RunOnMainThread(() => seen.Add(value())); System.Threading.Thread.Sleep(1); }
             }) { IsBackground = true }.Start();
             return seen;
+        }
+
+        [Fact]
+        public void SampleTakesAnyValueAndStopsAfterItsTime()
+        {
+            App.Run(() =>
+            {
+                // Ints and strings are sampled as well as floats. With 200 ms the posting stops
+                // early: once the queued reads have run, later pumping adds no more.
+                var ints = Sample(() => 7, 200);
+                var texts = Sample(() => "x", 200);
+                Host.Run(600);
+                var count = ints.Count;
+                Assert.NotEmpty(ints);
+                Assert.All(ints, i => Assert.Equal(7, i));
+                Assert.All(texts, t => Assert.Equal("x", t));
+                Host.Run(300);
+                Assert.Equal(count, ints.Count);
+                // A time of 0 posts no read at all.
+                var none = Sample(() => 1, 0);
+                Host.Run(100);
+                Assert.Empty(none);
+            });
+        }
+
+        [Fact]
+        public void ProgressLoadingLeavesMainPageOnceWhenItsRunEnds()
+        {
+            App.Run(() =>
+            {
+                // MainPage starts empty, so its child count is 1 while the view is on it and 0
+                // after. The count and whether the view has a parent are sampled for 1.5 s, long
+                // enough to cover the 500 ms run.
+                var progress = Add(new ProgressLoading { Width = 100, Height = 100 });
+                var counts = Sample(() => Application.MainPage.ChildrenCount, 1500);
+                var attached = Sample(() => progress.Parent != null, 1500);
+                progress.StartLoading(500);
+                Assert.True(Host.RunUntil(() => progress.Parent == null));
+                // Pumping goes on until both samplers have seen the removal.
+                Assert.True(Host.RunUntil(() => counts.Contains(0) && attached.Contains(false)));
+                // The view was on MainPage, and once it left it never came back.
+                Assert.Contains(1, counts);
+                Assert.Empty(counts.SkipWhile(c => c == 1).Where(c => c != 0));
+                Assert.Empty(attached.SkipWhile(a => a).Where(a => a));
+                Assert.Equal(new object[] { 0, 0f }, new object[] { Application.MainPage.ChildrenCount, progress.Progress });
+            });
         }
 
         [Fact]
